The in-game clock that the mod reads only changes once per game minute, because the game keeps the time as a whole HHMM number. Anything driven by it, such as the night blend of the waves, therefore moves in small visible steps instead of gliding. The clock should advance smoothly between the game's minute ticks. It must still read -1 while the time is unknown and stay within 0 to 24, including past midnight. Sleeping, loading a save and pausing must not make it run ahead or backwards.

Today `Game.Hours` reads `NetworkSingleton<TimeManager>.Instance.CurrentTime` as an HHMM integer. It returns `t / 100 + (t % 100) / 60f`, or -1 when the manager does not exist or throws. The value is exact to the minute and constant in between. At 9:05 every read for the whole game minute gives 9.0833, and then it jumps to 9.1. The waves code feeds this straight into its night factor every frame, so lighting and wave blends that depend on the hour move in little stairs. The cause is that the game only exposes whole minutes. Nothing in the value tells us how far into the current minute we are.

I cannot ask the game for sub-minute time through anything this class already uses. So I have to estimate it myself. I watch when `CurrentTime` changes, measure the real time between two consecutive one-minute ticks, and extrapolate from the last tick using `UnityEngine.Time.time`. I write `UnityEngine.Time` fully qualified, the same way `UnityEngine.Camera.main` is written. This keeps it from clashing with anything in the game's `GameTime` namespace. Scaled time is the right clock. When the game pauses through the time scale, the extrapolation freezes with it.

The state is three statics next to `s_icon`. The first is the last HHMM value seen. The second is the real time at which a change was observed, held at -1 until a real boundary has been seen. The third is the measured seconds per game minute, 0 until measured. Only a change seen after an earlier change marks a true tick boundary. The very first read lands somewhere in the middle of a minute, so it must not count as one. That gives a simple rule. The first read stores the time with no boundary. The first change stores a boundary. The second change, if it is exactly one minute later, gives the first rate measurement. So smoothing starts about two game minutes after the clock appears, and until then the fraction is 0 and `Hours` returns exactly what it returns today.

A sleep skip or a freshly loaded save moves the clock by more than one minute. Such a step must not be taken as a rate sample, or the estimate would collapse toward zero seconds per minute. I compute the forward distance in game minutes between two HHMM values with a small helper. It converts both values to minutes of the day and adds 1440 when the difference is negative. Then 2359 to 0 counts as one minute, not -1439. Only a distance of exactly 1 updates the rate. Any other change still stores a new boundary, because the game did tick at that moment. So the next normal minute measures correctly again.

The rate is blended with `Mathf.Lerp(old, dt, 0.5f)` instead of replaced outright. The boundary is only noticed on the first `Hours` read after the tick, which is up to a frame late, so single samples jitter by a frame. Halving the error each minute smooths that out. It still follows a real change in game speed within a few minutes. A `dt` of 0 or less, from two changes within one frame, is ignored so the rate can never become zero or negative.

The fraction of the minute is `(now - tickAt) / secondsPerMinute`, clamped to 0..0.99. The upper clamp matters. If a tick arrives late, because of a hitch, a stalled server or a menu with the time scale still at 1, the value must not run past the next minute and then fall back when the real tick lands. Capped at 0.99, the value only ever moves forward within a day. It also keeps the result below 24: at 2359 the largest value is 23 + 59.99 / 60 = 23.9998. The existing summary promises 0-24, and that stays true.

I fold the fraction into the minutes term, `t / 100 + (t % 100 + fraction) / 60f`. This keeps the existing HHMM comment accurate and adds one line to explain the fraction. For an example, say a game minute has been measured at 1.0 real second. At 9:05, half a second after the tick was seen, the present code gives 9.0833. The new code gives 9 + 5.5 / 60 = 9.0917, and then 9.1 when the tick arrives a moment later. The same read before any rate is known still gives 9.0833.

When `TimeManager` does not exist, which probably means the menu or a scene in the middle of loading, I reset all three fields before returning -1. Stale state from one save must not give a wild fraction or a bogus first sample in the next. Resetting the rate too costs only two game minutes of unsmoothed time after each load. A rate carried over could be wrong if the new session runs differently. The exception path still returns -1 without touching state. An exception may be transient, and the next good read either matches the stored value or counts as a change.

I considered smoothing inside the waves code instead. But `Game` is the one place that wraps the game's time, and any later user of `Hours` would want the same behaviour. I also considered an exponential follow toward the stepped value. That lags behind the real time and at midnight would sweep backwards from 23.98 to 0 through every hour. Extrapolating forward from the last tick has neither problem. At midnight the value goes from at most 23.9998 to 0.0 exactly, as it does today.

Callers keep what they rely on. The waves code treats any `Hours >= 0` as settled, and -1 is still returned in exactly the same cases: manager missing or the read throwing. Valid values stay in the 0 to 24 range and are never below the stepped value for the same minute. Nothing else in the class changes. The notification path and the painted icon do not touch the new state.

The property is probably read several times a frame, but reading it twice in one frame is harmless. The first read after a tick records the boundary and returns fraction 0. Later reads in that frame see an unchanged `CurrentTime` and compute `(now - tickAt)`, which is 0 because `Time.time` does not advance within a frame. So both reads agree. Everything runs on Unity's main thread, like the rest of these wrappers, so plain statics are enough.

The header comment of the file lists what the class does. It should mention that time is smoothed between ticks. The `Hours` summary should say the value moves every frame, so nobody later assumes minute resolution. The new helpers get short summaries of their own, in the file's existing style.

A test should pin down several things. The value is -1 with no manager and stays unsmoothed until two one-minute ticks have been seen. With ticks 1.0 s apart, a read 0.5 s after a tick gives half a minute on top. A late tick never pushes the value past 0.99 of a minute. 2359 to 0000 counts as a one-minute step, while a jump from 2200 to 0700 leaves the measured rate untouched. After the manager disappears and comes back, the first reads match the stepped value again.

@@ -1,7 +1,8 @@
 /*
  * Wraps the game's camera, player, time and notification singletons so callers get null, -1 or a
- * fallback instead of an exception while the game is not ready. It also paints the notification
- * icon in code on first use and caches it.
+ * fallback instead of an exception while the game is not ready. It smooths the in-game clock
+ * between the game's one-minute ticks, and it paints the notification icon in code on first use
+ * and caches it.
  */
 using System;
 using Il2CppScheduleOne;
@@ -17,6 +18,13 @@
 internal static class Game
 {
     private static Sprite s_icon;
+
+    // Smoothing state for Hours: the last CurrentTime read, the Time.time at which it was seen to
+    // change (-1 until a real tick boundary has been seen) and the measured real seconds per game
+    // minute (0 until two consecutive one-minute ticks have been seen).
+    private static int s_clockTime = -1;
+    private static float s_clockTickAt = -1f;
+    private static float s_secondsPerMinute;
 
     public static Camera MainCamera
     {
@@ -53,20 +61,69 @@
         get { try { return Player.Local; } catch { return null; } }
     }
 
-    /// <summary>In-game time as fractional hours 0-24 (9:05 -> 9.083). -1 if not known yet.</summary>
+    /// <summary>
+    /// In-game time as fractional hours 0-24 (9:05 -> 9.083), smoothed between the game's
+    /// one-minute ticks so it moves every frame instead of stepping. -1 if not known yet.
+    /// </summary>
     public static float Hours
     {
         get
         {
             try
             {
-                if (!NetworkSingleton<TimeManager>.InstanceExists) return -1;
+                if (!NetworkSingleton<TimeManager>.InstanceExists) { ResetClock(); return -1; }
                 int t = NetworkSingleton<TimeManager>.Instance.CurrentTime;
                 // Reads CurrentTime as HHMM: 2330 gives 2330 / 100 = 23, plus 30 / 60, for 23.5.
-                return t / 100 + (t % 100) / 60f;
+                // The fraction of the current minute is added on top, never a whole minute, so
+                // 23:59 stays below 24.
+                return t / 100 + (t % 100 + MinuteFraction(t)) / 60f;
             }
             catch { return -1; }
         }
+    }
+
+    /// <summary>Forgets the measured clock, e.g. when the time manager goes away between saves.</summary>
+    private static void ResetClock()
+    {
+        s_clockTime = -1;
+        s_clockTickAt = -1f;
+        s_secondsPerMinute = 0f;
+    }
+
+    /// <summary>
+    /// How far (0 to 0.99) the game is into the current minute, estimated from the real time
+    /// between earlier ticks. 0 until the tick rate has been measured.
+    /// </summary>
+    private static float MinuteFraction(int t)
+    {
+        float now = UnityEngine.Time.time;
+        if (t != s_clockTime)
+        {
+            // Only a one-minute step between two observed ticks measures the rate; a sleep skip or
+            // a loaded save just marks a new boundary.
+            if (s_clockTime >= 0 && s_clockTickAt >= 0f && MinutesBetween(s_clockTime, t) == 1)
+            {
+                float dt = now - s_clockTickAt;
+                if (dt > 0f)
+                    s_secondsPerMinute = s_secondsPerMinute > 0f
+                        ? Mathf.Lerp(s_secondsPerMinute, dt, 0.5f)
+                        : dt;
+            }
+            // The first read lands mid-minute, so it is not a boundary; every later change is.
+            s_clockTickAt = s_clockTime >= 0 ? now : -1f;
+            s_clockTime = t;
+            return 0f;
+        }
+        if (s_secondsPerMinute <= 0f || s_clockTickAt < 0f) return 0f;
+        // Capped below a whole minute so a late tick never makes the clock overshoot and step back.
+        return Mathf.Clamp((now - s_clockTickAt) / s_secondsPerMinute, 0f, 0.99f);
+    }
+
+    /// <summary>Game minutes from HHMM time a forward to b, wrapping past midnight.</summary>
+    private static int MinutesBetween(int a, int b)
+    {
+        int d = (b / 100 * 60 + b % 100) - (a / 100 * 60 + a % 100);
+        return d < 0 ? d + 24 * 60 : d;
     }
 
     /// <summary>Draws a note on the game's scrolling notifications popup.</summary>
